Code that holds a task can read its status but cannot learn when that status changes. The only callback is the completion one handed over at construction, and it runs only from Complete. A status loaded from JSON or assigned directly changes silently, so a screen showing the task goes stale unless it polls.

Let any holder of a task attach and detach a handler that hears of each real status change after construction, and learns the previous status. Setting the same status again should stay quiet. Completion callbacks must keep running exactly as they do now, ahead of the new handlers.

TaskStatus on this class is a plain auto-property with a public setter, so any assignment stores the value and tells nobody. The one outgoing signal is m_Subscribers, which Complete invokes with the task. That delegate is private and is filled from the constructor's argument, so whoever builds the task is the only party that can listen.

That leaves two silent routes. Update ends with TaskStatus = qs, which can move a task from Incomplete to Complete or back without a word, and outside code can assign the property directly. The quest UI keeps a TaskBase in a field and asks it for IsCompleted and Progress when it draws, and a reader like that has no cue to draw again.

The obvious shortcut is to run the existing completion subscribers from the setter or from Update whenever the status turns Complete. I reject it because QuestBase passes OnTaskComplete as that subscriber, and it probably advances the quest. Loading saved state would then replay that work. Completing a task and observing its status are different things, so they need separate channels, and the completion channel stays as it is.

So I add a public event, StatusChanged, whose handler receives the task and the status it had before. The new status is readable from the task itself, so passing it as well would be redundant, while the previous one is otherwise lost once the property is overwritten. An event also gives callers += and -= with no further methods, and it prevents outside code from raising the signal or wiping other people's handlers.

The property gets a backing field, m_TaskStatus. Its setter remembers the old value, stores the new one and hands the old one to a private NotifyStatusChanged, which returns early if nothing really changed. Name, type and accessibility of the property stay the same, so existing reads and assignments compile as before. The constructor writes the field directly: the first status is a starting point, not a change, and nobody can be attached at that moment anyway.

Complete needs more care. If it simply kept assigning through the property, observers would run before Offset is cleared and before m_Subscribers is called. A handler asking for progress could then see a leftover offset, and one that throws would stop the completion callback from running at all. I do not want a screen refresh to be able to block quest bookkeeping, so Complete writes the field, clears the offset, calls the completion subscribers in their present position, and only then notifies the observers.

Take an Incomplete task with an Offset of 3 and call Complete. Today the status becomes Complete, Offset becomes 0 and the subscriber runs once; nobody else hears anything. With the new code those three steps happen in the same order, and afterwards an attached StatusChanged handler is called once with previous equal to Incomplete, while the task already reports Complete and an offset of 0. Calling Complete a second time still runs the completion subscriber again, as it does now, but StatusChanged stays quiet because the status was Complete both before and after.

Now take an Incomplete task whose Update receives a status number standing for Complete and an "offset" of 2. Today Offset becomes 2, the status flips, and no callback of any kind runs. Under the new code the stored values are identical, the completion subscriber still does not run, and the StatusChanged handler is called once with Incomplete as the previous status. If the JSON repeats the status the task already has, the handler is not called, even if the offset differs; this signal is about status only, not about every movement in progress.

The assignment in Update can stay as it is, since it goes through the property and comes after the offset is loaded. There is one limit: Update is virtual, and an override that calls the base version first and then reads keys of its own will do so after the handlers have run. A handler that reads Progress at that point might see a subclass value that is not loaded yet. Solving that would mean changing the overrides, so I state it in the comment on Update, and whether any override is affected still has to be checked.

Reentrancy is the other thing to think about. A completion subscriber could assign a new status while Complete is still running. That nested assignment raises its own notification, and when control returns, NotifyStatusChanged compares the status from before Complete with whatever is current. If the subscriber has put the task back to Incomplete, the outer call finds no net change and stays silent, so an observer hears the step back but not the step forward. I accept this because the last thing an observer hears still agrees with the status the task holds, and the alternative brings back the ordering problem in Complete.

Lifetime matters as well. An event keeps its handlers alive for as long as the task lives, and a task probably outlives a screen that shows it, so a view that attaches must detach when it closes. The event's comment says so. The saved data is untouched: handlers are runtime state, no key is introduced, and a task serialized under the new code needs nothing different when it is read back.

A test should pin the silent cases as firmly as the noisy ones. It should check that assigning a different status calls the handler once with the right previous value, that assigning the same status does not call it, and that a detached handler is not called. It should also check that Update reports a change without running the completion subscriber, and that Complete runs the completion subscriber first, with the observer then seeing Complete. Completing twice should give two completion callbacks and one status notification.

@@ -4,7 +4,8 @@
  * GetTask picks a subclass by TaskType, and for Get and Action tasks it then picks by the info's
  * Name or Class string. Update reads the saved state from JSON, and Serialize writes the same keys
  * back. Complete marks the task done, clears the offset and notifies the subscriber passed to the
- * constructor.
+ * constructor. StatusChanged reports every later change of status to whoever has attached to it,
+ * whether the change comes from Complete, from Update or from a direct assignment.
  */
 using System;
 using SimpleJSONExt;
@@ -19,13 +20,42 @@
     {
         public delegate void TaskCompleteSubscriber(TaskBase quest);
         /// <summary>
+        /// Receives the task whose status has changed and the status it had before. The new status
+        /// is read from the task itself.
+        /// </summary>
+        public delegate void TaskStatusSubscriber(TaskBase task, TaskStatus previous);
+        /// <summary>
         /// The constructor adds its subscriber with +=, so several handlers can be chained here;
         /// Complete invokes all of them with this task.
         /// </summary>
         private TaskCompleteSubscriber m_Subscribers;
 
         public BaseTaskInfo Info { get; private set; }
-        public TaskStatus TaskStatus { get; set; }
+
+        /// <summary>
+        /// Raised after the status has really changed; setting the value it already has raises
+        /// nothing. The task keeps its handlers alive, so a view that attaches here has to detach
+        /// when it closes.
+        /// </summary>
+        public event TaskStatusSubscriber StatusChanged;
+
+        private TaskStatus m_TaskStatus;
+
+        /// <summary>
+        /// Assigning a different status raises StatusChanged at once. It never runs the completion
+        /// subscribers; only Complete does that.
+        /// </summary>
+        public TaskStatus TaskStatus
+        {
+            get { return m_TaskStatus; }
+            set
+            {
+                var previous = m_TaskStatus;
+                m_TaskStatus = value;
+                NotifyStatusChanged(previous);
+            }
+        }
+
         protected PlayerInfo PlayerInfo { get; private set; }
         /// <summary>
         /// Extra progress that TaskGet adds on top of the measured amount. Update loads it from
@@ -42,7 +72,8 @@
         {
             Info = info;
             PlayerInfo = playerInfo;
-            TaskStatus = status;
+            // The first status is a starting point, not a change.
+            m_TaskStatus = status;
             m_Subscribers += subscriber;
             StartedDate = ServerTime.GetServerTime();
         }
@@ -62,15 +93,35 @@
 
         /// <summary>
         /// The status is set before the subscribers run, so a handler that calls IsCompleted on
-        /// this task already sees true.
+        /// this task already sees true. StatusChanged is raised last, so its handlers cannot get in
+        /// the way of the completion subscribers. Completing a task that is already complete runs
+        /// the subscribers again but raises no StatusChanged.
         /// </summary>
         public virtual void Complete()
         {
-            TaskStatus = TaskStatus.Complete;
+            var previous = m_TaskStatus;
+            m_TaskStatus = TaskStatus.Complete;
             Offset = 0;
             if (m_Subscribers != null)
             {
                 m_Subscribers(this);
+            }
+            NotifyStatusChanged(previous);
+        }
+
+        /// <summary>
+        /// Raises StatusChanged unless the current status equals the previous one.
+        /// </summary>
+        private void NotifyStatusChanged(TaskStatus previous)
+        {
+            if (previous == m_TaskStatus)
+            {
+                return;
+            }
+            var handlers = StatusChanged;
+            if (handlers != null)
+            {
+                handlers(this, previous);
             }
         }
 
@@ -192,6 +243,8 @@
         /// Status is read first but assigned last, after the start time and offset are loaded.
         /// Example: {"status":1} with no "t" or "offset" keeps the constructor's start time and
         /// sets Offset to 0.
+        /// A changed status raises StatusChanged, but the completion subscribers do not run. An
+        /// override that reads more keys after calling this does so once the handlers have run.
         /// </summary>
         public virtual void Update(JSONClass data)
         {
@@ -202,6 +255,7 @@
             }
             Offset = data.ContainsKey("offset") ? data["offset"].AsInt : 0;
            
+            // Goes through the property, so StatusChanged handlers see the loaded values.
             TaskStatus = qs;
         }
 
